Rumble on the game pad can only be switched on and off by hand. Every short jolt, whether a hit, a crash or a pickup, forces the game to remember when it started the motors and to call StopVibration itself later. A forgotten stop leaves the pad buzzing for good. Pausing also has to leave the remaining rumble time intact. The device should be able to run the motors for a span of game time and then still them on its own. It should optionally let the strength die away over that span. It should not count paused time, and it should report how much time is left.

Today the vibration side of GamepadDevice is a small state holder. SetVibration(left, right) records the two motor speeds and, unless vibrationPaused is set, sends them to GamePad.SetVibration. PauseVibration stills the motors but keeps the speeds. ResumeVibration sends the kept speeds again. StopVibration zeroes and forgets them. Nothing here knows about time. Once the motors are on, they stay on until some caller switches them off.

That is awkward for the way a game actually uses rumble. Almost every effect is a pulse: a fraction of a second at some strength, often fading out. Each caller has to keep its own start time and check it every frame. This class already polls once per frame in Update and already reads Engine.GameTime there, so it is the natural place to keep that clock. If the duty sits in each caller, one missed StopVibration path, such as a scene change or an early return, leaves the pad vibrating forever.

The class already owns a once-per-frame Update that is protected against being called twice in the same frame. A timer can ride on that. I add a second SetVibration overload that takes a TimeSpan duration and a fade flag. It starts the motors through the existing two-argument SetVibration, so pausing is honoured, and then records the remaining time, the full length, and the starting speeds. Update advances the timer right after it polls, inside the part that runs at most once per frame. The early return for a repeated call in the same game time means the timer can never be counted down twice in one frame. That matters because one game calls Update by hand while paused and the engine calls it again afterwards.

For counting time, I could store an absolute end time taken from TotalGameTime and compare against it. That is tidy until pausing enters the picture. Game time keeps running while the game is paused, so an absolute deadline would expire during the pause, and ResumeVibration would bring back a pulse that should already have ended or lost its share. An absolute deadline would also need shifting on resume, and that shift would be missed by anyone who sets the public vibrationPaused field directly instead of calling PauseVibration. Counting a remaining span down by the frame's ElapsedGameTime, and skipping the count while vibrationPaused is set, handles both cases the same way. This probably relies on Engine.GameTime being the framework's GameTime, which it appears to be from the TotalGameTime use.

Fading follows from the same numbers. While a fading pulse runs, each tick sets leftMotor and rightMotor to the starting speeds multiplied by remaining over length, and sends them out. Because the faded values are written into leftMotor and rightMotor, a pause in the middle of a fade followed by ResumeVibration picks up at the strength reached, not at the original one. That works with ResumeVibration left as it is. When the remaining span drops to zero or below, the tick calls StopVibration, which already zeroes and forgets the speeds.

The other vibration calls must agree with the timer. A plain two-argument SetVibration means "run at these speeds until told otherwise", so it now clears the remaining time. Otherwise a later untimed call would be cut off by an older pulse. The timed overload calls it first and only then sets the timer, so the clearing does not undo the new pulse. StopVibration also clears the remaining time, so a stopped pulse cannot come back through a later fade tick. PauseVibration and ResumeVibration stay unchanged. The comments on vibrationPaused, Update, the plain SetVibration and StopVibration now mention the timer so none of them is left saying less than the code does.

A duration of zero or less stills the motors at once through StopVibration. Starting a zero-length pulse would otherwise switch the motors on with no timer to stop them. A negative span makes no sense at all. The remaining time is also exposed read-only as VibrationRemaining, so a caller can tell whether a pulse is still running without tracking it separately. It reads zero when the motors are off or running untimed.

Take SetVibration(1f, 0.5f, 500 milliseconds, true) at the usual fixed step of 166667 ticks per frame. Today there is no such call: a caller would have to write SetVibration(1f, 0.5f), keep the time and call StopVibration roughly thirty frames later. With the new lines, the first Update leaves 4833333 ticks of the 5000000. The share is about 0.9667, so the motors get about 0.967 and 0.483. On the thirtieth frame, 30 times 166667 is 5000010 ticks, the remaining span goes negative, StopVibration runs, and both speeds are zero with VibrationRemaining back at zero.

The same call with fade false keeps 1 and 0.5 for the whole span, with no SetVibration call sent between frames, and stops on that same thirtieth frame. If PauseVibration is called after ten frames, the motors go still and about 333 milliseconds stay on the clock however many paused frames pass. ResumeVibration then brings the motors back at whatever leftMotor and rightMotor held, and the countdown continues from there.

One timing detail is worth accepting rather than fixing. If a pulse is started earlier in a frame than that frame's Update, it loses that frame's elapsed time, so it can end up to one frame early. If it is started after Update, it runs its full span. Making this exact would mean remembering the frame in which the pulse began. For rumble, a sixtieth of a second does not matter.

Callers see no change in behaviour for the calls they make today. The two-argument SetVibration, PauseVibration, ResumeVibration and StopVibration act as before, apart from also cancelling a timer that none of today's code can start. Update still polls exactly as before. The button queries do not touch the vibration fields, so they are unaffected.

A test should pin down several things with a controllable game time. A timed pulse counts down by elapsed time and stops on the frame where the remaining span reaches zero or below. A second Update in the same game time does not advance the timer. Paused frames leave VibrationRemaining unchanged. A fading pulse halfway through reports half the starting speeds after ResumeVibration. A plain SetVibration during a pulse clears the timer. A non-positive duration leaves the motors stopped.

@@ -17,7 +17,16 @@
         float leftMotor;
         float rightMotor;
         /// <summary>
+        /// Game time a timed vibration still has to run; zero while none is running.
+        /// </summary>
+        TimeSpan vibrationRemaining;
+        TimeSpan vibrationLength;
+        bool vibrationFades;
+        float fadeFromLeft;
+        float fadeFromRight;
+        /// <summary>
         /// While set, SetVibration only records the motor speeds; ResumeVibration applies them.
+        /// The clock of a timed vibration stands still meanwhile.
         /// </summary>
         public bool vibrationPaused;
 
@@ -45,8 +54,17 @@
         }
 
         /// <summary>
+        /// Game time left before a timed vibration stops itself; zero when the motors are not on a timer.
+        /// </summary>
+        public TimeSpan VibrationRemaining
+        {
+            get { return vibrationRemaining; }
+        }
+
+        /// <summary>
         /// A second call in the same frame (same game time) keeps the first poll, so no edge is
         /// lost. 001 calls this by hand while paused, before Engine.Update calls it again.
+        /// The first call in a frame also counts a timed vibration down by that frame's time.
         /// </summary>
         public override void Update()
         {
@@ -57,6 +75,7 @@
             polledAt = Engine.GameTime.TotalGameTime;
             last = current;
             current = GamePad.GetState(playerIndex);
+            TickVibration();
         }
 
         public bool IsButtonDown(Buttons button)
@@ -80,14 +99,38 @@
             return last.IsButtonDown(button) && current.IsButtonUp(button);
         }
 
+        /// <summary>
+        /// Runs the motors at these speeds until told otherwise, cancelling any timed vibration.
+        /// </summary>
         public void SetVibration(float leftMotor, float rightMotor)
         {
+            vibrationRemaining = TimeSpan.Zero;
             this.leftMotor = leftMotor;
             this.rightMotor = rightMotor;
             if (!vibrationPaused)
             {
                 GamePad.SetVibration(playerIndex, leftMotor, rightMotor);
             }
+        }
+
+        /// <summary>
+        /// Runs the motors for the given span of game time, then stills them as StopVibration
+        /// does. With fade set, the speeds fall evenly from the given values towards zero over
+        /// that span. A span of zero or less stills the motors at once.
+        /// </summary>
+        public void SetVibration(float leftMotor, float rightMotor, TimeSpan duration, bool fade)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                StopVibration();
+                return;
+            }
+            SetVibration(leftMotor, rightMotor);
+            vibrationRemaining = duration;
+            vibrationLength = duration;
+            vibrationFades = fade;
+            fadeFromLeft = leftMotor;
+            fadeFromRight = rightMotor;
         }
 
         /// <summary>
@@ -106,13 +149,39 @@
         }
 
         /// <summary>
-        /// Stills the motors and forgets their speeds.
+        /// Stills the motors, forgets their speeds and ends any timed vibration.
         /// </summary>
         public void StopVibration()
         {
+            vibrationRemaining = TimeSpan.Zero;
             leftMotor = 0;
             rightMotor = 0;
             GamePad.SetVibration(playerIndex, 0, 0);
         }
+
+        /// <summary>
+        /// Counts a timed vibration down by the frame's elapsed game time, unless paused, and
+        /// stops it once its span is used up. A fading one is eased towards zero each frame.
+        /// </summary>
+        void TickVibration()
+        {
+            if (vibrationRemaining <= TimeSpan.Zero || vibrationPaused)
+            {
+                return;
+            }
+            vibrationRemaining -= Engine.GameTime.ElapsedGameTime;
+            if (vibrationRemaining <= TimeSpan.Zero)
+            {
+                StopVibration();
+                return;
+            }
+            if (vibrationFades)
+            {
+                float share = (float)((double)vibrationRemaining.Ticks / vibrationLength.Ticks);
+                leftMotor = fadeFromLeft * share;
+                rightMotor = fadeFromRight * share;
+                GamePad.SetVibration(playerIndex, leftMotor, rightMotor);
+            }
+        }
     }
 }
